Every character needs a dialogue asset for every round and killer combination. When one is missing, the lookup returns nothing and the character has no line to say. Designers should be able to give each character a general line that is used when nothing matches. Characters without one, and unknown character names, should still get nothing back, as they do today.

Today GetDialogue chooses the array for the character by name. It records the indexes of assets whose GetKillers() contains the killer, then returns the first of those whose GetRound() equals the round. If nothing qualifies, or the name matches none of the five branches, it logs the "not met/found" line and returns null. A gap in a character's array therefore leaves the player with no dialogue. As I understand the program, Character fills its currentDialogue from this call using the current round and killer from GameSession, so any round and killer pair the designers missed produces a null there. Filling every pair with assets grows quickly with rounds times killers.

I want each character to have an optional serialized fallback asset, set in the inspector next to its array. GetDialogue returns it only when the normal search fails. I considered letting an asset in the array act as a wildcard for the killer. That would need a new marker on DialogueState, which lives elsewhere, and it would tie behaviour to the order of the array. A separate field per character stays inside this class, keeps the exact-match rules untouched, and makes the intent clear in the inspector. Assets still win whenever a round and killer match exists.

The fallback lookup goes into a small private helper with the same if/else chain on the same name strings: "Dog", "Penguin", "Rabbit", "Red Panda", "Sheep". It returns null for any other name. The final `return null;` becomes a return of that helper's result. The existing Debug.Log line stays, with its text unchanged, so a miss is still logged even when a fallback covers it. The summary comment on GetDialogue currently says it returns null whenever no asset matches, which stops being true, so it has to describe the fallback.

Edge cases: an unassigned fallback field should be null. DialogueState is probably a ScriptableObject asset, as the arrays of it with GetRound and GetKillers suggest, so an empty slot is a Unity null and existing null checks in callers keep working. An unknown character name still yields null, because the helper has no branch for it. The duplicate-destroy logic in Start is unaffected. A test should pin three things: an exact match still returns the array asset even when a fallback is set; a miss returns the fallback when one is assigned; a miss with no fallback, or with an unknown name, returns null.

Examples: GetDialogue("Dog", 3, "Sheep") where no dog asset has round 3 with "Sheep" among its killers. Today it logs the conditions line and returns null. With the change it logs the same line and returns dogFallbackDialogue, or null if that field is empty. GetDialogue("Cat", 1, "Dog") logs and returns null both before and after.

@@ -11,6 +11,13 @@
     [SerializeField] DialogueState[] rabbitDialogue;
     [SerializeField] DialogueState[] redPandaDialogue;
     [SerializeField] DialogueState[] sheepDialogue;
+
+    // Optional per-character dialogue used when no asset matches the round and killer.
+    [SerializeField] DialogueState dogFallbackDialogue;
+    [SerializeField] DialogueState penguinFallbackDialogue;
+    [SerializeField] DialogueState rabbitFallbackDialogue;
+    [SerializeField] DialogueState redPandaFallbackDialogue;
+    [SerializeField] DialogueState sheepFallbackDialogue;
 
     // Start is called before the first frame update
     void Start()
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// Returns the first asset, in array order, whose killers list contains the killer and whose
-    /// round matches; returns null when none do or the character name is unknown.
+    /// round matches; when none do, returns the character's fallback dialogue, or null when no
+    /// fallback is assigned or the character name is unknown.
     /// </summary>
     public DialogueState GetDialogue(string character, int round, string killer)
     {
@@ -131,6 +139,35 @@
         }
 
         Debug.Log("GetDialogue(): Conditions (character: " + "\"" + character + "\"" + ", round: " + "\"" + round + "\"" + ", killer: " + "\"" + killer + "\"" + ") not met/found");
+        return GetFallbackDialogue(character);
+    }
+
+    /// <summary>
+    /// Returns the fallback asset assigned for the character, or null when none is assigned or the name is unknown.
+    /// </summary>
+    DialogueState GetFallbackDialogue(string character)
+    {
+        if (character == "Dog")
+        {
+            return dogFallbackDialogue;
+        }
+        else if (character == "Penguin")
+        {
+            return penguinFallbackDialogue;
+        }
+        else if (character == "Rabbit")
+        {
+            return rabbitFallbackDialogue;
+        }
+        else if (character == "Red Panda")
+        {
+            return redPandaFallbackDialogue;
+        }
+        else if (character == "Sheep")
+        {
+            return sheepFallbackDialogue;
+        }
+
         return null;
     }
 }
